Several fields of the reference record restate values that can be worked out from others, but nothing fills them. The incrementables total does not follow freight, insurance, packing and other incrementables. Day, month and year strings are never taken from the date. The kilogram and pound weights are stored separately. Every caller has to rebuild these by hand, and a plain Double sum can show 0.30000000000000004 on a report. The record should be able to fill these fields from their sources when asked. JSON reading and writing and existing callers must not change.

The class is a plain bag of properties, and its header comment says so outright: no methods, no validation, no computed values. The doc comments then point out, field by field, the places where that leaves a gap. TotalIncrementables is described as a stored value that the class does not recompute from Flete, Seguros, Embalajes or OtrIncrementables, "so whoever sets these keeps them consistent". Dia, Mes and Ano are described as free strings with no link to Fecha. PesoKG and PesoLBS carry no comment at all, but they are two Doubles holding the same weight in two units, with nothing relating them. Every producer of this record that wants a coherent total, date parts or both weights has to rebuild that logic itself.

The amounts comment sharpens the problem for the total. Because the amounts are Double, adding them directly drifts: the comment's own example, 0.1 + 0.2, gives 0.30000000000000004. If every caller sums the four incrementables with plain Double addition, that drift lands in a field that ends up printed on a report.

I want the record to be able to fill its own derived fields from their sources on request. It should not do this implicitly. Setters that quietly rewrite other fields would surprise existing code that sets Dia or TotalIncrementables on purpose, and JSON deserialization runs setters in key order, so any coupling in setters would make the result depend on the order of keys in the document. Explicit methods avoid both problems. Newtonsoft serializes public properties, not methods, so adding methods leaves the JSON this class accepts and produces exactly as it is. That matters because the first doc comment warns that property names are the wire format.

For the same reason I do not add read-only computed properties such as a derived total or a date-parts property. Newtonsoft would write them out as new keys, which changes the produced JSON. The only non-method member I add is a private constant for the pound factor, and a private constant is not serialized either. I also avoid method names that start with ShouldSerialize, since Newtonsoft treats those specially.

The total comes first. CalcularTotalIncrementables returns Flete + Seguros + Embalajes + OtrIncrementables without storing it, and CompletarTotalIncrementables stores that result in TotalIncrementables. To avoid the drift, the sum is taken in decimal. An explicit double-to-decimal conversion keeps about fifteen significant digits, so 0.1 and 0.2 become exactly 0.1m and 0.2m, their sum is 0.3m, and converting back gives the double 0.3.

That conversion throws for NaN, infinities and values outside decimal's range, so each component is checked first. If any component is NaN, infinite, or 1e27 or larger in magnitude, the method falls back to plain Double addition. That gives the same result the caller would have got by adding the values directly, and it never throws. The 1e27 bound also keeps the sum of four components well inside decimal's range, so the addition itself cannot overflow.

For the date parts, CompletarDiaMesAno writes Dia, Mes and Ano from Fecha using invariant-culture digits. Day and month are padded to two digits and the year to four. The existing comment warns that an unset or missing DateTime stays at DateTime.MinValue. Writing "01", "01" and "0001" in that case would be worse than leaving whatever the caller had, so while Fecha equals DateTime.MinValue the method leaves the strings untouched and returns false. Otherwise it writes them and returns true. I stay with numeric parts instead of month names because numbers are the one format that follows from the field names without guessing a language.

For the weights, CompletarPesos fills whichever of PesoKG and PesoLBS is zero from the other. It uses 2.20462262185 pounds per kilogram and divides by the same factor in the other direction. When both are non-zero they stay as they are, even if they disagree, because both may come from source documents and I do not want to overwrite data the caller set on purpose. When both are zero nothing happens. The method returns whether it wrote anything.

The total behaves differently because it is defined by the comment as the sum of its components, so the components are always authoritative. The weights are two measurements, so neither one outranks the other.

CompletarCamposDerivados runs the three in order: total, date parts, weights. None of them reads a field another one writes, so the order is only for predictability. Running it twice gives the same result as running it once. The total is recomputed from unchanged components. The date parts are rewritten from the same Fecha. After the first pass the weights are either both non-zero or both zero, so the second pass leaves them alone.

Several comments become false and need mending. The header's "no methods, validation or computed values" is no longer true. It now says the fields are still independent properties and that the Completar methods fill the derived ones only when called, never during JSON reading or writing. The TotalIncrementables comment changes from "whoever sets these keeps them consistent" to saying that setting a component still does not change the total, and naming the methods that do. The Dia/Mes/Ano comment keeps its statement that setters do not link the fields and adds what CompletarDiaMesAno writes. The amounts comment gains a sentence saying the incrementables sum avoids the drift. The DateTime comment on Fecha notes that the MinValue case counts as "no date" for the date parts. PesoKG gets a comment describing the two weights and the fill rule. The Tipocambio comment, which says none of the exchange rates is derived from another, stays true and needs no change.

Existing callers are unaffected. STFormatoFactura and its siblings hold a STRefere, and a test builds one with an object initializer such as new STRefere { Factura = "F-9" }. All of that still compiles and still yields the same object, because no property changes name, type or default, and nothing runs unless it is called. I need System.Globalization for CultureInfo.InvariantCulture, so that using is part of the work.

Here are some concrete cases. Take a record with Flete 0.1, Seguros 0.2, Embalajes and OtrIncrementables 0, and TotalIncrementables never set. Today TotalIncrementables reads 0, and a caller summing by hand gets 0.30000000000000004. With the new method it reads 0.3. Set Fecha to 5 March 2024 and leave Dia, Mes and Ano null: today they stay null, and afterwards they are "05", "03" and "2024". If Fecha is never set, they stay null and CompletarDiaMesAno returns false. PesoKG 100 with PesoLBS 0 becomes PesoLBS 220.462262185. PesoKG 100 with PesoLBS 221 stays as it is.

A test should pin down each of these cases. It should check 0.1 + 0.2 giving exactly 0.3 for the total. It should check that a NaN component produces NaN instead of an exception. It should check the zero-padded date parts, and the MinValue case leaving pre-set strings intact and returning false. It should check the weight fill in both directions and the no-overwrite case. It should check that calling CompletarCamposDerivados twice matches calling it once. Finally, it should check that serializing a record yields the same set of keys as before, proving the methods add nothing to the JSON.

@@ -1,7 +1,11 @@
 /*
- * Holds one record as a flat set of public get/set properties with no methods, validation or
- * computed values, so each field is set and read on its own by whatever code builds or reads the
- * object. The six DateTime properties each carry Newtonsoft's JsonConverter attribute naming
+ * Holds one record as a flat set of public get/set properties with no validation. Each field is
+ * set and read on its own by whatever code builds or reads the object; setting a property never
+ * changes another one. A few fields restate what can be worked out from others (the
+ * incrementables total, the Dia/Mes/Ano date parts and the two weights); the Completar methods at
+ * the end of the class fill those from their sources only when a caller invokes them, and JSON
+ * reading and writing never runs them. The six DateTime properties each carry Newtonsoft's
+ * JsonConverter attribute naming
  * CustomDateTimeConverter, so JSON reading and writing of those values goes through that
  * converter. The string, Double and Int32 properties use Newtonsoft's default handling. Totals,
  * notes, seals and the two name-and-address blocks are stored as separate fixed slots rather than
@@ -9,6 +13,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using FastReportTest.Utilerias;
 
 namespace FastReportTest.Models.TBL
@@ -52,13 +57,16 @@
         /// <summary>
         /// Amounts are Double, a binary floating type, so totals built from them can pick up
         /// rounding error; for example, 0.1 + 0.2 gives 0.30000000000000004 rather than 0.3.
+        /// CalcularTotalIncrementables avoids this for its own sum by adding the components in
+        /// decimal; any other total a caller builds from these fields is still plain Double math.
         /// </summary>
         public Double ImporteTOTALMonext { get; set; }
         public Double ImporteTOTALMD { get; set; }
         /// <summary>
         /// When it is unset or its key is missing from the JSON, a DateTime stays at
         /// DateTime.MinValue; how the value is read and written is defined in
-        /// CustomDateTimeConverter, not here.
+        /// CustomDateTimeConverter, not here. For Fecha, CompletarDiaMesAno treats that value as
+        /// no date and leaves Dia, Mes and Ano alone.
         /// </summary>
         [JsonConverter(typeof(CustomDateTimeConverter))]
         public DateTime Fecha { get; set; }
@@ -129,8 +137,11 @@
         public String Edocument { get; set; }
         public String PedimentoCliente { get; set; }
         /// <summary>
-        /// TotalIncrementables is a stored value; the class does not recompute it from Flete,
-        /// Seguros, Embalajes or OtrIncrementables, so whoever sets these keeps them consistent.
+        /// TotalIncrementables is a stored value; setting Flete, Seguros, Embalajes or
+        /// OtrIncrementables does not change it. CalcularTotalIncrementables returns the sum of
+        /// those four without storing it, and CompletarTotalIncrementables (also run by
+        /// CompletarCamposDerivados) stores that sum here, so a caller that changes a component and
+        /// wants the total to follow calls one of them.
         /// </summary>
         public Double TotalIncrementables { get; set; }
         public String CadenaPlacasEntradas { get; set; }
@@ -142,8 +153,10 @@
         public String SubtipoDescripcion { get; set; }
         public String CadenaTransportista { get; set; }
         /// <summary>
-        /// Dia, Mes and Ano are free strings with no link to Fecha; setting Fecha does not update
-        /// them, and setting them does not update Fecha.
+        /// Dia, Mes and Ano are free strings; setting Fecha does not update them, and setting them
+        /// does not update Fecha. CompletarDiaMesAno rewrites them from Fecha as a two-digit day, a
+        /// two-digit month and a four-digit year when Fecha holds a date, and leaves them as they
+        /// are while Fecha is still DateTime.MinValue.
         /// </summary>
         public String Dia { get; set; }
         public String Mes { get; set; }
@@ -207,6 +220,11 @@
         public String MANForeignPortLad { get; set; }
         public String MANPortOfDestin { get; set; }
         public String EDIInvoiceType { get; set; }
+        /// <summary>
+        /// PesoKG and PesoLBS hold the same weight in kilograms and in pounds as independent
+        /// values; CompletarPesos fills one from the other only when that one is zero and the
+        /// other is not, and never overwrites two non-zero weights.
+        /// </summary>
         public Double PesoKG { get; set; }
         public String CVEValoracion { get; set; }
         public String MonedaDescripcion { get; set; }
@@ -348,5 +366,99 @@
         public string Encabezado3 { get; set; }
         public string Encabezado4 { get; set; }
         public string Texto { get; set; }
+
+        /// <summary>
+        /// Pounds in one kilogram, used by CompletarPesos in both directions.
+        /// </summary>
+        private const Double LibrasPorKilogramo = 2.20462262185;
+
+        /// <summary>
+        /// Returns Flete + Seguros + Embalajes + OtrIncrementables without storing it. The sum is
+        /// taken in decimal and converted back, so components such as 0.1 and 0.2 give 0.3 rather
+        /// than 0.30000000000000004. If any component is NaN, infinite or 1e27 or larger in
+        /// magnitude, the four are added as Double instead, which gives the same result plain
+        /// Double addition would and never throws.
+        /// </summary>
+        public Double CalcularTotalIncrementables()
+        {
+            Double[] componentes = { Flete, Seguros, Embalajes, OtrIncrementables };
+            Decimal suma = 0m;
+            foreach (Double componente in componentes)
+            {
+                if (!EsConvertibleADecimal(componente))
+                {
+                    return Flete + Seguros + Embalajes + OtrIncrementables;
+                }
+                suma += (Decimal)componente;
+            }
+            return (Double)suma;
+        }
+
+        /// <summary>
+        /// Stores the result of CalcularTotalIncrementables in TotalIncrementables.
+        /// </summary>
+        public void CompletarTotalIncrementables()
+        {
+            TotalIncrementables = CalcularTotalIncrementables();
+        }
+
+        /// <summary>
+        /// Writes Dia, Mes and Ano from Fecha using invariant digits: day and month padded to two
+        /// digits and the year to four, so 5 March 2024 gives "05", "03" and "2024". While Fecha is
+        /// DateTime.MinValue, which is what an unset or missing date leaves, the three strings are
+        /// kept as they are and the method returns false; otherwise it returns true.
+        /// </summary>
+        public Boolean CompletarDiaMesAno()
+        {
+            if (Fecha == DateTime.MinValue)
+            {
+                return false;
+            }
+            Dia = Fecha.Day.ToString("00", CultureInfo.InvariantCulture);
+            Mes = Fecha.Month.ToString("00", CultureInfo.InvariantCulture);
+            Ano = Fecha.Year.ToString("0000", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills whichever of PesoKG and PesoLBS is zero from the other one. When both are non-zero
+        /// they are left as they are even if they disagree, and when both are zero nothing changes.
+        /// Returns true when one of them was written.
+        /// </summary>
+        public Boolean CompletarPesos()
+        {
+            if (PesoLBS == 0 && PesoKG != 0)
+            {
+                PesoLBS = PesoKG * LibrasPorKilogramo;
+                return true;
+            }
+            if (PesoKG == 0 && PesoLBS != 0)
+            {
+                PesoKG = PesoLBS / LibrasPorKilogramo;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs CompletarTotalIncrementables, CompletarDiaMesAno and CompletarPesos in that order.
+        /// Nothing else in the record is touched, and calling it twice in a row gives the same
+        /// result as calling it once.
+        /// </summary>
+        public void CompletarCamposDerivados()
+        {
+            CompletarTotalIncrementables();
+            CompletarDiaMesAno();
+            CompletarPesos();
+        }
+
+        /// <summary>
+        /// True when the value can be converted to decimal and four such values can be added
+        /// without leaving decimal's range.
+        /// </summary>
+        private static Boolean EsConvertibleADecimal(Double valor)
+        {
+            return !Double.IsNaN(valor) && !Double.IsInfinity(valor) && Math.Abs(valor) < 1e27;
+        }
     }
 }
